When a caption style has its background enabled, the coloured box always spans the full width of the layout box, however short the text is. A two-word caption therefore sits on a wide bar that covers much of the picture. Callers should be able to ask for a background that hugs each line of text instead, with the same padding as today. A translucent colour must stay even where neighbouring lines meet, and trailing spaces and blank lines should get no background. Callers that do not ask for this must keep today's box.

The background step computes bgPad as 18% of fontPx with a floor of 4, makes a brush from style.Background.Color, and fills a single rectangle. Its left edge is x - bgPad and its width is boxW plus two pads. The comment beside it says so directly: the rectangle spans the full box width, not just the text lines. Nothing in that branch looks at how wide the text came out, so a short caption and a long one get a bar of the same width.

Take fontPx 40, x 192, boxW 1536, y 900 and layoutH 100, for a caption of two lines. bgPad is 7.2, so the present rectangle starts at 184.8, 892.8 and measures 1550.4 by 114.4. If the first line occupies 760 to 1160 and the second 860 to 1060, most of that bar has no letters over it. That suits a lower-third bar but not the tight caption look, and today a caller has no way to choose.

I want this to be a choice, not a new default, because existing projects presumably depend on the bar. The obvious home would be a property on the style's background, but that type is defined elsewhere and is probably saved with projects, so I leave it alone. A trailing optional bool on TryRasterize, placed after the out parameter and defaulting to false, keeps ordinary existing calls compiling and sends them down the same FillRectangle call with the same numbers. RasterizeWindows takes it as a required parameter, since TryRasterize passes it on explicitly.

The smallest version would fill one rectangle using the measured width of the whole text block. That helps a single line, but with a long first line and a short second one the box is still as wide as the longer line, so it does not hug each line. I prefer one shape per line, and HitTestTextRange on the layout already gives positioned rectangles when I pass it the origin, which is how the per-word drawing places its runs.

Those rectangles need some care. A wrapped line usually keeps the space at which it was broken, and a line ended by a newline carries that newline in its range. If I filled the rectangles as they come, a centred line could get a box that sticks out further on one side. So for each fragment I step back over trailing whitespace in the string and hit-test the shorter range. For a fragment at position 0 with length 8 covering "one two ", the length becomes 7 and the measured rectangle ends after the final letter.

A fragment that is only whitespace shrinks to length zero and is skipped. That covers blank lines and whitespace-only captions, and an empty string returns before any hit test. In the hugging mode such captions get no background at all, which is the sensible meaning of hugging text that has no visible characters. In the default mode they keep the box they get now.

Mixed left-to-right and right-to-left text can produce several fragments on one line. I merge a fragment into the previous rectangle when their tops differ by less than half a pixel, using RectangleF.Union. The union also closes the small hole left when a space at the end of a fragment in the middle of a line is trimmed. Fragments should arrive in text order, so comparing with the last collected rectangle is enough.

The important detail is overlap. With the same padding on every side, the first line in my example covers 752.8 to 1167.2 across and 892.8 to 957.2 down, if each line is 50 high, while the second covers 852.8 to 1067.2 across and 942.8 to 1007.2 down. They share a band 14.4 high. Filling them as two rectangles with a background alpha of 0.5 would blend twice there and reach 0.75, which shows as a dark stripe between the lines.

Dropping the padding between lines would avoid that, but fractional edges would then meet inside a pixel and could leave a faint seam, and lines beside a blank line would need special treatment. Instead I put every padded rectangle into one path geometry as a closed figure and fill it once. The fill mode has to be winding: all the figures run in the same direction, so an overlap counts as inside, whereas alternate filling would punch the shared band out as a hole. The whole shape then has alpha 0.5 throughout.

Blank lines follow naturally from this. If text lines occupy 900 to 950 and 1000 to 1050 with an empty line between them, the padded shapes end at 957.2 and begin again at 992.8, and 35.6 pixels between them stay clear. I think that is what a tight caption style should show, and no adjacency logic is needed to get it.

The order of drawing does not change: the background branch still runs before the shadow branch, and the helper only replaces how the fill is made. RasterizeWindows checks _d2d before going further, so using the factory in the helper is safe. If the geometry calls throw, the exception should reach the catch around the call in TryRasterize and be handled as other drawing failures are. The comment about the full box width has to describe both modes, and the summary of TryRasterize should mention the new argument.

Tests need Windows and should read pixels rather than compare whole images, because font metrics vary. With the argument omitted, a pixel near the left edge of the layout box carries the background colour; with it set, that same pixel is transparent for a short centred caption. A two-line caption with a half-transparent background should show the same alpha in the band between lines as in the outer padding. A trailing space should not move the right edge, and a whitespace-only caption should leave the canvas empty in the hugging mode when shadow and border are off.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Returns false with a null result off Windows, or when anything in rasterization throws
     /// (including unavailable factories), letting the caller choose another renderer; centre and
-    /// width arguments are fractions of the canvas.
+    /// width arguments are fractions of the canvas. With fitBackgroundToLines an enabled background
+    /// hugs each line of text instead of spanning the full box width.
     /// </summary>
     public static bool TryRasterize(
         string text,
@@ -62,7 +63,8 @@
         double boxWidthNorm,
         double boxHeightNorm,
         IReadOnlyList<TextWordRun>? wordRuns,
-        out TextRasterization? result)
+        out TextRasterization? result,
+        bool fitBackgroundToLines = false)
     {
         result = null;
         if (!OperatingSystem.IsWindows()) return false;
@@ -71,7 +73,7 @@
             result = RasterizeWindows(
                 text, style, canvasWidth, canvasHeight,
                 layoutCenterX, layoutCenterY, boxWidthNorm, boxHeightNorm,
-                wordRuns);
+                wordRuns, fitBackgroundToLines);
             return true;
         }
         catch
@@ -111,7 +113,8 @@
         double layoutCenterY,
         double boxWidthNorm,
         double boxHeightNorm,
-        IReadOnlyList<TextWordRun>? wordRuns)
+        IReadOnlyList<TextWordRun>? wordRuns,
+        bool fitBackgroundToLines)
     {
         if (!EnsureFactories() || _d2d is null || _dwrite is null || _wic is null)
         {
@@ -185,12 +188,19 @@
             if (style.Background.Enabled)
             {
                 // Padding is 18% of the font size, at least 4 px; the rectangle spans the full box
-                // width, not just the text lines.
+                // width unless the caller asked for a background fitted to the text lines.
                 float bgPad = Math.Max(4f, fontPx * 0.18f);
                 using var fill = rt.CreateSolidColorBrush(ToColor4(style.Background.Color));
-                rt.FillRectangle(
-                    new Rect(x - bgPad, y - bgPad, boxW + bgPad * 2, layoutH + bgPad * 2),
-                    fill);
+                if (fitBackgroundToLines)
+                {
+                    FillLineBackgrounds(rt, layout, text ?? "", x, y, bgPad, fill);
+                }
+                else
+                {
+                    rt.FillRectangle(
+                        new Rect(x - bgPad, y - bgPad, boxW + bgPad * 2, layoutH + bgPad * 2),
+                        fill);
+                }
             }
             if (style.Shadow.Enabled)
             {
@@ -234,6 +244,61 @@
             byte[] pixels = CopyStraightBgra(wic, canvasWidth, canvasHeight);
             return new TextRasterization(canvasWidth, canvasHeight, pixels);
         }
+    }
+    /// <summary>
+    /// Fills one padded rectangle per line of visible text; trailing whitespace is left out of a
+    /// line's width, and lines without visible characters get no background.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void FillLineBackgrounds(
+        ID2D1RenderTarget rt,
+        IDWriteTextLayout layout,
+        string text,
+        float originX,
+        float originY,
+        float pad,
+        ID2D1Brush fill)
+    {
+        if (text.Length == 0) return;
+        HitTestMetrics[]? parts = layout.HitTestTextRange(0, (uint)text.Length, originX, originY);
+        if (parts is null) return;
+        var lines = new List<RectangleF>();
+        foreach (var part in parts)
+        {
+            // Wrapped lines keep their breaking space or newline, which must not widen the box.
+            int start = (int)part.TextPosition;
+            int length = Math.Min((int)part.Length, text.Length - start);
+            while (length > 0 && char.IsWhiteSpace(text[start + length - 1])) length--;
+            if (length <= 0) continue;
+            HitTestMetrics[]? visible = layout.HitTestTextRange((uint)start, (uint)length, originX, originY);
+            if (visible is null || visible.Length == 0) continue;
+            var m = visible[0];
+            if (m.Width <= 0 || m.Height <= 0) continue;
+            var rect = new RectangleF(m.Left, m.Top, m.Width, m.Height);
+            // Mixed-direction text yields several fragments on one line; they share one box.
+            if (lines.Count > 0 && Math.Abs(lines[^1].Top - rect.Top) < 0.5f)
+                lines[^1] = RectangleF.Union(lines[^1], rect);
+            else
+                lines.Add(rect);
+        }
+        if (lines.Count == 0) return;
+        // The padded boxes of neighbouring lines overlap, so they are filled once as a single
+        // winding geometry; separate fills would darken the overlap of a translucent colour.
+        using var geometry = _d2d!.CreatePathGeometry();
+        using (var sink = geometry.Open())
+        {
+            sink.SetFillMode(FillMode.Winding);
+            foreach (var line in lines)
+            {
+                sink.BeginFigure(new Vector2(line.Left - pad, line.Top - pad), FigureBegin.Filled);
+                sink.AddLine(new Vector2(line.Right + pad, line.Top - pad));
+                sink.AddLine(new Vector2(line.Right + pad, line.Bottom + pad));
+                sink.AddLine(new Vector2(line.Left - pad, line.Bottom + pad));
+                sink.EndFigure(FigureEnd.Closed);
+            }
+            sink.Close();
+        }
+        rt.FillGeometry(geometry, fill);
     }
     /// <summary>
     /// Draws each run at the position the main layout gave its characters, so runs follow the
